Filling the variable picker and searching in it slow down more than they should as the list grows. Adding a variable with the duplicate check on reads back the names already in the store one at a time, so a long list of distinct names costs quadratic work. Every search also fetches each name and description from the store again. The duplicate check should cost about the same however many rows exist, and a search should not have to read the store. Matches, result order, which duplicate wins and the handling of missing names or descriptions must stay as they are.

The cost sits in two store walks. CheckIfExists runs storeVariables.Foreach and calls model.GetValue on the name column of each row until one equals the wanted name. SearchVariables runs the same kind of walk and calls GetValue for the name and then for the description of every row. Each of those calls crosses from managed code into GTK and brings a string back, which is far dearer than comparing two strings already in managed memory.

The duplicate check is the worse of the two because of where it runs. AddVariable calls CheckIfExists before appending whenever checkIfExists is true, and the comment there says the embedded placeholder sources ask for it. A name that is not yet present is the normal case, and it is also the most expensive one, since the walk only stops early on a hit. Each new name therefore pays for all the rows before it.

Numbers make that plain. Suppose 200 distinct names go into an empty store with the check on. The first addition reads no names, the second reads one, the last reads 199, which adds up to 19,900 GetValue calls just to learn that nothing repeats. With an index by name the same run makes 200 dictionary lookups and reads nothing back from the store.

The remedy follows from how rows arrive. storeVariables is a private field, so a derived view cannot append to it directly and has to go through AddVariable. That method already holds the name and description as managed strings at the moment it appends, and AppendValues returns the iterator of the new row. I can record all three there at practically no cost: a dictionary from name to iterator for the lookup, and a list of name and description pairs for the search.

I consider a plain HashSet of names, which would be enough for the duplicate check. It would not be enough for CheckIfExists as a whole, because that method also hands back the iterator of the row it finds, and the class comment says store iterators are converted before they are selected in the view. A set would leave the walk in place for that use. A dictionary of TreeIter values answers both questions at once. Keeping an iterator is safe because a ListStore iterator stays valid for as long as its row exists, and as far as I know nothing in this class removes rows.

One dictionary cannot serve the search as well. A name may be added twice when the check is off, and the search today returns both rows, in insertion order. A dictionary would fold them into one and does not promise an order. A separate list keeps every pair in the order it was added, so the search loop becomes a plain foreach around the two Contains conditions, which I leave untouched along with their CurrentCultureIgnoreCase comparison.

Repeated names matter for the lookup too. The present walk stops at the first hit, so the earliest row wins. I use TryAdd, which leaves an existing entry alone, so the index keeps pointing at the earliest row as well. Assigning through the indexer would quietly move the answer to the latest row. The dictionary gets StringComparer.Ordinal, which matches the exact, case-sensitive comparison of the == operator used now.

Null values need care, because a dictionary refuses a null key where the walk simply never matches one. A row whose name is not a string is passed over by both walks today, and CheckIfExists called with null returns false. I keep that: AddVariable still appends the row but records nothing for a null name, and CheckIfExists tests for null before the lookup. A row with a name but a null description can be found by name and is never returned by a search, so it goes into the dictionary and not into the list. On a miss, iter is still set to TreeIter.Zero.

Take three rows: HOST with "Machine name", PORT with "Port of the host", and USER with a null description. Searching for "ho" today makes six GetValue calls and returns HOST and PORT, with USER skipped because its description is not a string. With the list, only the first two pairs are held, both match, and the same two come back in the same order without touching the store. Looking up "USER" succeeds before and after, and looking up "user" fails before and after.

Callers need no change. SelectEnvironmentVariableView derives from this class and calls AddVariable with three arguments, and that signature stays exactly as it is, so its rows are recorded like all others. The price is some memory, a pair and a dictionary entry per row, which is small for a picker. The icon is still produced for each appended row; that cost is linear and separate from the repeated reading, so I leave it alone.

One assumption needs checking. If the interface definition that supplies storeVariables already contained rows, the walks would see them and the new collections would not. That is probably not the case, since the store is there to be filled by AddVariable, but it deserves a look before this goes in. For the same reason I state on AddVariable that every row has to pass through it, and I correct the class comment, which says that search and lookup walk the store.

Tests should pin down behaviour rather than speed. Through a small derived class, I would add the same name twice without the check and expect a search to return both in insertion order, then add it again with the check on and expect no further row. I would also cover a null name, a null description, an empty filter returning every complete row, and a lookup that differs only in case. Focusing a repeated name should still select the row that was added first.

@@ -3,8 +3,9 @@
  * flag and a shared check icon. The public constructor adds the variables that match a mode, then
  * appends extra sets for some modes. Rows are stored in storeVariables and shown through the
  * sortVariables sort model, so store iterators must be converted before they are selected in the
- * view. Search and lookup walk the store in insertion order. Activating a row forwards the event
- * to VariableSelected.
+ * view. AddVariable also records each row in managed collections, so search and lookup do not walk
+ * the store: search reads the rows in insertion order and lookup goes by name. Activating a row
+ * forwards the event to VariableSelected.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -32,6 +33,20 @@
         [Builder.Object] private readonly TreeModelSort sortVariables;
 
         /// <summary>
+        /// Name and description of each row in insertion order, read by SearchVariables. Rows
+        /// without a name or a description are left out because a search never returns them.
+        /// </summary>
+        private readonly List<(string Variable, string Description)> searchableVariables =
+            new List<(string Variable, string Description)>();
+
+        /// <summary>
+        /// Store iterator of the first row added under each name, read by CheckIfExists. A
+        /// ListStore iterator stays valid as long as its row exists, and rows are never removed.
+        /// </summary>
+        private readonly Dictionary<string, TreeIter> firstIterByName =
+            new Dictionary<string, TreeIter>(StringComparer.Ordinal);
+
+        /// <summary>
         /// The chained parameterless constructor runs first, so the store and sort model exist
         /// before any row is added.
         /// </summary>
@@ -159,24 +174,14 @@
         {
             var result = new List<(string, string)>();
 
-            this.storeVariables.Foreach((model, _, iter) =>
-            {
-                if (model.GetValue(iter, TREE_COLUMN_VARIABLE) is not string variable ||
-                    model.GetValue(iter, TREE_COLUMN_DESCRIPTION) is not string description)
-                {
-                    // Rows with a non-string name or description are skipped; returning false
-                    // keeps Foreach going.
-                    return false;
-                }
-
+            foreach (var (variable, description) in this.searchableVariables)
+            {
                 if (variable.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ||
                     description.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
                 {
                     result.Add((variable, description));
                 }
-
-                return false;
-            });
+            }
 
             return result;
         }
@@ -194,44 +199,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends a row and records it for search and lookup. Every row has to be added through
+        /// this method, otherwise SearchVariables and CheckIfExists do not find it.
+        /// </summary>
         protected void AddVariable(string name, string description, bool supportTitle, bool checkIfExists = false)
         {
             // Only the embedded placeholder sources ask for this check, because only they may
-            // repeat names.
+            // repeat names. It is a single lookup by name, whatever the number of rows.
             if (checkIfExists && this.CheckIfExists(name, out _))
             {
                 return;
             }
 
-            this.storeVariables.AppendValues(name, description, supportTitle,
+            TreeIter iter = this.storeVariables.AppendValues(name, description, supportTitle,
                 ImageResources.GetSvgSmallImage(SvgNames.Checked, ImagePaletteType.ToolbarIconColor).ToPixbuf());
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive name match. Returning true stops Foreach at the first hit. When
-        /// nothing matches, iter is TreeIter.Zero.
+
+            // A row without a name is shown, but no search or lookup ever matches it.
+            if (name == null)
+            {
+                return;
+            }
+
+            // TryAdd keeps the earliest row when a name is added more than once.
+            this.firstIterByName.TryAdd(name, iter);
+
+            if (description != null)
+            {
+                this.searchableVariables.Add((name, description));
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive name match. When several rows share the name, iter is the one
+        /// added first. When nothing matches, iter is TreeIter.Zero.
         /// </summary>
         private bool CheckIfExists(string variable, out TreeIter iter)
         {
-            bool found = false;
-            TreeIter foundIter = TreeIter.Zero;
-            this.storeVariables.Foreach((model, _, treeIter) =>
-            {
-                if (model.GetValue(treeIter, TREE_COLUMN_VARIABLE) is not string name)
-                {
-                    return false;
-                }
-
-                found = variable == name;
-                if (found)
-                {
-                    foundIter = treeIter;
-                }
-
-                return found;
-            });
-            iter = foundIter;
-            return found;
+            // The dictionary does not accept a null key, and no row matches a null name.
+            if (variable != null && this.firstIterByName.TryGetValue(variable, out iter))
+            {
+                return true;
+            }
+
+            iter = TreeIter.Zero;
+            return false;
         }
 
         private void OnActivated(object sender, RowActivatedArgs args)
